When a vessel's track line is limited to a window of days, it stops at the last recorded point inside the window instead of at the window's edge. With sparse points the line visibly falls short of the current time, and if the window lies between two points nothing is drawn at all. The line should run exactly to both edges of the window, without showing travel outside it or bridging invalid points or long gaps. If a track leaves the window and comes back, the two parts should not be joined. Single-point drawing and unlimited lines should stay as they are.

DrawLine decides about the window one point at a time. For each valid point it computes d, the number of days from the point to time, and sends a vertex only when d is at least futuredays and at most pastdays. That is a sensible rule for a marker, but a line strip is made of segments, and a segment with one end outside the window loses that end. Since OpenGL joins only the vertices it receives, the whole segment disappears, including the part that belongs inside the window.

A small example shows it. Let time be noon, pastdays 1, futuredays 0 and gap 300, with valid points at 10:00 and 14:00 on the same day, at x 10.0 and 10.4. The first has d of about 0.083 and is sent; the second has d of about -0.083 and is not. The strip holds one vertex, which draws nothing, although two hours of the voyage lie inside the window. The wanted result is a line from x 10.0 to x 10.2, which is where a straight run between the points stands at noon.

The same happens on the past side. With the same time and window, and a gap large enough to join them, points at 06:00 and 18:00 the day before have d of 1.25 and 0.75. Today the line begins at 18:00; it should begin at noon, halfway between them. The worst case is a window that fits entirely between two points: with pastdays 0.05 and futuredays -0.05 in the first example, neither point passes and the vessel has no line, while the new rule should draw from x 10.08 to x 10.32.

One tempting shortcut is to send the neighbouring point just outside the window as well. It closes the hole but shows travel beyond the window, which is misleading when futuredays is 0 and the future is meant to be hidden. Widening pastdays and futuredays in the callers has the same fault and depends on how sparse each track is. Cutting the segment at the edge is the only option here that respects the limits the caller passes, so I interpolate linearly in time between the two points.

For that, DrawLine has to know which point the current strip can continue from. prev is not enough, because it deliberately moves on past invalid points so that the gap is measured from the last point seen. I keep a second reference, last, which is cleared whenever a new strip starts and set after each valid point. When it is null, the point is the first of its strip and the existing test on d applies unchanged. When it is set, the segment from last to the current point goes to a helper, DrawSegment. Segments across an invalid point or an excessive gap therefore never reach the interpolation.

DrawSegment takes the day offsets of both ends and intersects their range with the window. If the lower bound exceeds the upper, there is no overlap and nothing is sent, which also covers a window whose futuredays is greater than its pastdays: it shows nothing today and still will. Otherwise an end inside the window is used as recorded, and an end outside is replaced by the position at the edge it lies beyond. In the first example the bounds are 0 and about 0.083, the second end lies below the lower one, and the fraction comes out as 0.5.

Division by zero needs a thought, because two points can share a timestamp. If both offsets are equal and inside the window, no cut is needed and the fraction is never computed. If they are equal and outside, the ranges do not overlap and the method returns first. So the divisor is only used when the offsets differ. A point exactly on an edge can produce two vertices at the same place, which is a segment of zero length and harmless.

There is also the matter of entering the window. Whenever the starting end is outside, I begin a fresh strip before sending the cut position. On a track in time order the strip is still empty at that moment, so it changes nothing. If the points are out of order, a track can leave the window and come back, and without the fresh strip the exit and re-entry positions would be joined by a line the vessel never sailed. The present code does join the points on either side of such an excursion, so this corrects that too.

The interpolation happens in the coordinates the points store, before the viewer applies trans. With a curved projection the cut position can therefore sit slightly off the straight chord between the transformed ends. I accept that, since the deviation should be small for ordinary spacing. The fraction is a float and the coordinates are declared with var, so the arithmetic stays in the type the points already use, and a double coordinate keeps its precision.

DrawPoints should not follow suit. A marker stands for a recorded point, and inventing one at the window edge would be wrong, so only a comment there records the difference. When time is DateTime.MinValue there is no window, and DrawLine keeps sending every valid point. Callers keep the same signature. The drawing code I know of skips tracks that are not active at the chosen time unless the layer shows any time, so the hole between two points is probably met mostly while stepping through time on sparsely sampled tracks.

A test should pin down the vertices, which probably means recording what reaches the viewer, as the output is immediate-mode OpenGL. I would cover a cut on the future side, a cut on the past side, a window wholly between two points, and a segment entirely outside that yields nothing. Beyond those, an invalid point or an excessive gap at the edge must produce no interpolated vertex, two points with equal times must behave, and an out-of-order track must come back in a separate strip.

@@ -1,8 +1,9 @@
 /*
  * Holds one vessel's list of track points and draws it with immediate-mode OpenGL, either as line
- * strips or as single points, optionally limited to a window of days around a given time. A track
- * is active only between the times of its first and last points. WriteBinary stores the point
- * count and then each point's fields, and ReadBinary expects exactly that layout.
+ * strips or as single points, optionally limited to a window of days around a given time. Line
+ * strips are cut at the edges of that window, while single points are drawn only when they lie
+ * inside it. A track is active only between the times of its first and last points. WriteBinary
+ * stores the point count and then each point's fields, and ReadBinary expects exactly that layout.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -27,6 +28,9 @@
         {
             bool invalid = false;
             ShipTrackPoint prev = null;
+            // The valid point that the current strip continues from, or null when the next valid
+            // point is the first of its strip.
+            ShipTrackPoint last = null;
 
             GL.Color4(color);
             GL.Begin(PrimitiveType.LineStrip);
@@ -38,6 +42,7 @@
                 // 60 are not joined.
                 if(invalid || (prev != null && pt.UTC.Subtract(prev.UTC).TotalMinutes > gap))
                 {
+                    last = null;
                     GL.End();
                     GL.Begin(PrimitiveType.LineStrip);
                 }
@@ -51,10 +56,17 @@
                         // d is positive for points before time and negative for points after it;
                         // with futuredays -2 and pastdays 3, a point one day ahead (d = -1) is
                         // drawn.
-                        double d = time.Subtract(pt.UTC).TotalDays;
-                        if (d >= futuredays && d <= pastdays) { viewer.Vertex(pt.x, pt.y, 0, trans); }
+                        if (last == null)
+                        {
+                            double d = time.Subtract(pt.UTC).TotalDays;
+                            if (d >= futuredays && d <= pastdays) { viewer.Vertex(pt.x, pt.y, 0, trans); }
+                        }
+                        // Later points are handled with the segment leading to them, because part
+                        // of it can be inside the window even when the point itself is not.
+                        else { DrawSegment(viewer, trans, last, pt, time, pastdays, futuredays); }
                     }
                     else { viewer.Vertex(pt.x, pt.y, 0, trans); }
+                    last = pt;
                 }
                 // prev moves on even past invalid points, so the gap is measured from the last
                 // point seen.
@@ -65,6 +77,8 @@
 
         public void DrawPoints(EVRALIX.Common.OpenGL.Viewer viewer, ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation trans, System.DateTime time, float pastdays, float futuredays)
         {
+            // Unlike DrawLine, nothing is interpolated at the edges of the window: each marker
+            // stands for a recorded point.
             GL.Begin(PrimitiveType.Points);
             foreach (ShipTrackPoint pt in track)
             {
@@ -77,6 +91,45 @@
                 else { viewer.Vertex(pt.x, pt.y, 0, trans); }
             }
             GL.End();
+        }
+
+        /// <summary>
+        /// Continues the current line strip from a to b, cut to the window of days around time.
+        /// If a is inside the window, it must already be the last vertex of the strip.
+        /// </summary>
+        private static void DrawSegment(EVRALIX.Common.OpenGL.Viewer viewer, ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation trans, ShipTrackPoint a, ShipTrackPoint b, System.DateTime time, float pastdays, float futuredays)
+        {
+            double da = time.Subtract(a.UTC).TotalDays;
+            double db = time.Subtract(b.UTC).TotalDays;
+            double lo = Math.Max(futuredays, Math.Min(da, db));
+            double hi = Math.Min(pastdays, Math.Max(da, db));
+            // No part of the segment is inside the window.
+            if (lo > hi) { return; }
+
+            // An end outside the window implies da != db here, so the divisions are safe.
+            if (da < lo || da > hi)
+            {
+                // The track enters the window, so it must not be joined to an earlier visit.
+                GL.End();
+                GL.Begin(PrimitiveType.LineStrip);
+                VertexBetween(viewer, trans, a, b, (float)((da - (da > hi ? hi : lo)) / (da - db)));
+            }
+
+            if (db < lo || db > hi)
+            {
+                VertexBetween(viewer, trans, a, b, (float)((da - (db > hi ? hi : lo)) / (da - db)));
+            }
+            else { viewer.Vertex(b.x, b.y, 0, trans); }
+        }
+
+        /// <summary>
+        /// Sends the position at fraction f of the way from a (0) to b (1).
+        /// </summary>
+        private static void VertexBetween(EVRALIX.Common.OpenGL.Viewer viewer, ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation trans, ShipTrackPoint a, ShipTrackPoint b, float f)
+        {
+            var x = a.x + (b.x - a.x) * f;
+            var y = a.y + (b.y - a.y) * f;
+            viewer.Vertex(x, y, 0, trans);
         }
 
         public void WriteBinary(BinaryWriter writer)
